When a text occurs more than once in a file, with different translations, comparing an updated project hands those translations out strictly in order. If an earlier occurrence was dropped or another inserted, every later one silently receives its neighbour's translation and state. In topics, an occurrence with different alt or title texts at the head of the line also blocks the others, so they are marked new although their translation exists. Repeated texts should keep the translation belonging to their surroundings, falling back to order. A topic whose repeated segments merely swapped places may then no longer count as changed.

Both comparisons work the same way today. DiffXliff and DiffTopic collect the current segments in a dictionary from source text to a queue, then walk the updated segments and dequeue whatever stands first under the same text. For a text that occurs once this is exactly right. For a text that occurs several times, the only thing that decides which translation goes where is the running count of occurrences seen so far.

That count is fragile. Short texts such as button captions and table cells repeat often, and a translator may well have rendered them differently in different places. As soon as the updated file loses or gains one occurrence, all later ones shift by one. The result carries over the old state as well, so a wrongly placed translation looks as finished as a right one, and nobody is prompted to look at it.

Take an XLIFF whose current sources are File, Open, Close, State, Open, Closed, where the first Open is translated as Öffnen and the second as Offen. The update keeps only State, Open, Closed. Under the present lines the queue for Open holds both units, the first is dequeued, and the remaining Open gets Öffnen. The translation that belonged there, Offen, stays in the queue as a leftover. The file is reported as changed, which is true, but the unit itself carries no mark.

DiffTopic has a second problem on top. It takes the head of the queue only if AttributeRows agrees between the head and the updated segment, and it looks at nothing but the head. Suppose the current topic has an Open segment holding one alt text, and later a plain Open without any. If the update drops the first, the plain Open meets a head with one row against its own zero, the condition fails, and it is marked new. The fitting translation sits right behind the head and is never considered.

What distinguishes two occurrences of a text is what stands around them, and both methods already have the segments as a sequence. So I want to compare the text right before and right after each candidate. The order of preference is both neighbours equal, then one of them, then any occurrence left over, in order. The last step is what happens today, so a text that has moved to entirely new surroundings still finds its translation.

Picking the best candidate while walking the updated segments once is not enough. An inserted Open near the top, with unknown surroundings, would take the only old Open before the true successor further down gets its turn, and that one would be marked new. I therefore run three passes over all updated segments, for two, one and zero shared neighbours. The strong claims are settled before the weak ones, and each current segment is handed out only once.

Since both methods need the same thing, I put it in one static helper, MatchSegments, working on two lists of texts and returning for each updated segment the index of its current counterpart, or -1. Working with indexes keeps it free of translation units and XML nodes. What differs between the callers is whether a candidate is acceptable at all, and that comes in as a delegate: always true for units, equal AttributeRows for topic segments. Because the search goes through all free candidates, an unsuitable first one no longer blocks the rest.

With this, the XLIFF example comes out right. In the first pass the updated Open has State before and Closed after; the current unit at index 1 shares neither, the one at index 4 shares both, so it is chosen and Offen is kept. In the topic example the first Open is refused for its row count and the plain one is taken in whichever pass its neighbours allow, at the latest in the third.

The ends of a file need a rule. I treat a missing neighbour as null on both sides, so two segments that both open the file count as having the same text before them. An unchanged file must also pair with itself one to one, even with runs such as Yes, Yes, Yes. It does: segments with the same text, neighbours and row count are taken in order on both sides, so the nth meets the nth within the first pass.

The verdict at the end can be simpler too. Today it asks whether any queue still holds something. With indexes, if no updated segment was left without a match, each took a different current one, so something was dropped exactly when there are more current segments than updated ones. For XLIFF the verdict is the same as before, since every pass together hands out as many units per text as the queues do. For topics it can differ when two repeated segments with different alt or title rows swap places: both now find their counterpart, and the topic is not counted as changed. The progress dialog reads DiffFiles after ComputeDiff, so it may show a lower number there, and that is the more honest one.

Taking the texts up front in DiffTopic needs a moment's care, because the loop rewrites InnerXml as it goes. Attribute segments come from the source clone, which the sentences do not touch, and each sentence only replaces its own content. Reading all texts before the first write therefore sees what the updated source says, which is what the comparison is meant to use. The later step that puts alt and title texts back into the adopted markup relies only on the clone and stays as it is.

I considered comparing longer stretches, a proper longest common subsequence over the whole file, but that would give up on moved segments, which the present lookup by text handles well. Fuzzy matching of altered texts is another subject, and it would need a state of its own. The cost of my approach is a search through the free occurrences of one text in each pass, which is probably negligible for ordinary files and grows only with heavy repetition.

Tests should pin down the dropped first occurrence, an inserted occurrence ahead of the genuine one, where the inserted one must be marked new, and a file compared with itself, which must report no change. For topics I would add the plain segment behind one with an alt text, and the swapped pair. A text moved to unfamiliar surroundings should still take its translation, so that the fallback to order stays guarded.

@@ -13,7 +13,8 @@
 	/// Compares an updated project (made from a newer original, in a temporary folder) with the
 	/// current one, file by file for the files the update holds anew: a unit or topic segment whose
 	/// source the current project has takes its translation and state, any other is marked new
-	/// (DiffStatus). The XLIFF stays beside the updated source for ProjectDiffApplierController; a
+	/// (DiffStatus). Where a source occurs more than once, the neighbouring segments tell which
+	/// is which. The XLIFF stays beside the updated source for ProjectDiffApplierController; a
 	/// topic's merged translation goes straight to the updated project's target, with its segment count.
 	/// </summary>
 	public class ProjectDifferController : Controller {
@@ -60,19 +61,19 @@
 		}
 
 		bool DiffXliff(XliffFile updated, XliffFile current) {
-			var old = new Dictionary<string, Queue<TranslationUnit>>();
+			var old = new List<TranslationUnit>();
 			if (current != null)
-				foreach (TranslationUnit tu in current.TranslationUnits) {
-					Queue<TranslationUnit> q;
-					if (!old.TryGetValue(tu.Source.Element.InnerXml, out q))
-						old[tu.Source.Element.InnerXml] = q = new Queue<TranslationUnit>();
-					q.Enqueue(tu);
-				}
+				old.AddRange(current.TranslationUnits.Cast<TranslationUnit>());
+			List<TranslationUnit> units = updated.TranslationUnits.Cast<TranslationUnit>().ToList();
+			int[] matches = MatchSegments(
+				old.Select(tu => tu.Source.Element.InnerXml).ToList(),
+				units.Select(tu => tu.Source.Element.InnerXml).ToList(),
+				(c, u) => true);
 			bool changed = false;
-			foreach (TranslationUnit tu in updated.TranslationUnits) {
-				Queue<TranslationUnit> q;
-				if (old.TryGetValue(tu.Source.Element.InnerXml, out q) && q.Count > 0) {
-					TranslationUnit was = q.Dequeue();
+			for (int i = 0; i < units.Count; i++) {
+				TranslationUnit tu = units[i];
+				if (matches[i] >= 0) {
+					TranslationUnit was = old[matches[i]];
 					tu.Target.Element.InnerXml = was.Target.Element.InnerXml;
 					tu.Target.State = was.Target.State;
 				} else {
@@ -81,21 +82,16 @@
 				}
 			}
 			updated.Save();
-			return changed || old.Values.Any(q => q.Count > 0);
+			// With every unit matched, each took a current one of its own: any more of those were dropped.
+			return changed || old.Count > units.Count;
 		}
 
 		bool DiffTopic(LingoProjectFile file, IUrl currentSource, IUrl currentTarget) {
-			// Each current source row's text, with the row and the target row that stands for it.
-			var old = new Dictionary<string, Queue<KeyValuePair<XmlNode, XmlNode>>>();
+			// Each current source row, with the target row that stands for it.
+			var old = new List<KeyValuePair<XmlNode, XmlNode>>();
 			XmlDocument currentSourceDoc = LingoProject.LoadTopic(currentSource), currentTargetDoc = LingoProject.LoadTopic(currentTarget);
-			if (currentSourceDoc != null && currentTargetDoc != null) {
-				foreach (var pair in ProjectSegmenterController.SegmentPairs(currentSourceDoc, currentTargetDoc).Where(p => p.Value != null)) {
-					Queue<KeyValuePair<XmlNode, XmlNode>> q;
-					if (!old.TryGetValue(pair.Key.InnerText, out q))
-						old[pair.Key.InnerText] = q = new Queue<KeyValuePair<XmlNode, XmlNode>>();
-					q.Enqueue(pair);
-				}
-			}
+			if (currentSourceDoc != null && currentTargetDoc != null)
+				old.AddRange(ProjectSegmenterController.SegmentPairs(currentSourceDoc, currentTargetDoc).Where(p => p.Value != null));
 			// A topic that is no XML is passed over, as the segmenter does; a new one comes in as it is.
 			XmlDocument doc = LingoProject.LoadTopic(file.Source, ExecContext);
 			if (doc == null) {
@@ -110,10 +106,15 @@
 			XmlDocument source = (XmlDocument)doc.Clone();
 			List<KeyValuePair<XmlNode, XmlNode>> segments = ProjectSegmenterController.SegmentPairs(source, doc);
 			Updated.SetFileProperty(file.Target, "segmentCount", segments.Count);
-			foreach (XmlNode segment in segments.Select(p => p.Key is XmlAttribute ? p.Key : p.Value)) {
-				Queue<KeyValuePair<XmlNode, XmlNode>> q;
-				if (old.TryGetValue(segment.InnerText, out q) && q.Count > 0 && AttributeRows(q.Peek().Key) == AttributeRows(segment)) {
-					XmlNode was = q.Dequeue().Value;
+			List<XmlNode> rows = segments.Select(p => p.Key is XmlAttribute ? p.Key : p.Value).ToList();
+			int[] matches = MatchSegments(
+				old.Select(p => p.Key.InnerText).ToList(),
+				rows.Select(r => r.InnerText).ToList(),
+				(c, u) => AttributeRows(old[c].Key) == AttributeRows(rows[u]));
+			for (int i = 0; i < rows.Count; i++) {
+				XmlNode segment = rows[i];
+				if (matches[i] >= 0) {
+					XmlNode was = old[matches[i]].Value;
 					segment.InnerXml = was.InnerXml;
 					LingoFile.SetStatusForSegment(segment, LingoFile.GetStatusForSegment(was));
 				} else {
@@ -127,10 +128,45 @@
 				if (pair.Key is XmlAttribute && pair.Value != null)
 					pair.Value.Value = pair.Key.Value;
 			doc.Save(file.Target.ToFileSystemPath());
-			return changed || old.Values.Any(q => q.Count > 0);
+			return changed || old.Count > rows.Count;
 		}
 
-		/// <summary>The alt and title rows a segment holds: one that gains or loses any cannot keep its old markup, and is new.</summary>
+		/// <summary>
+		/// For each updated text the index of the current one it continues, or -1 for a new one. Equal texts
+		/// pair up, each current one once and only where it fits: first those with the same text both before
+		/// and after them, then those with one of the two, then the rest in their order.
+		/// </summary>
+		static int[] MatchSegments(IList<string> current, IList<string> updated, Func<int, int, bool> fits) {
+			var free = new Dictionary<string, List<int>>();
+			for (int i = 0; i < current.Count; i++) {
+				List<int> indexes;
+				if (!free.TryGetValue(current[i], out indexes))
+					free[current[i]] = indexes = new List<int>();
+				indexes.Add(i);
+			}
+			int[] matches = Enumerable.Repeat(-1, updated.Count).ToArray();
+			for (int shared = 2; shared >= 0; shared--)
+				for (int i = 0; i < matches.Length; i++) {
+					List<int> indexes;
+					if (matches[i] >= 0 || !free.TryGetValue(updated[i], out indexes))
+						continue;
+					int at = indexes.FindIndex(c => SharedNeighbours(current, c, updated, i) >= shared && fits(c, i));
+					if (at >= 0) {
+						matches[i] = indexes[at];
+						indexes.RemoveAt(at);
+					}
+				}
+			return matches;
+		}
+
+		/// <summary>How many of the two neighbours, before and after, have the same text; the ends of a file match each other.</summary>
+		static int SharedNeighbours(IList<string> current, int c, IList<string> updated, int u) {
+			bool before = (c > 0 ? current[c - 1] : null) == (u > 0 ? updated[u - 1] : null);
+			bool after = (c + 1 < current.Count ? current[c + 1] : null) == (u + 1 < updated.Count ? updated[u + 1] : null);
+			return (before ? 1 : 0) + (after ? 1 : 0);
+		}
+
+		/// <summary>The alt and title rows a segment holds: a current one with more or fewer of them cannot lend its markup.</summary>
 		static int AttributeRows(XmlNode segment) {
 			return ProjectSegmenterController.SegmentNodes(segment).Count();
 		}
